When the survey sheet is exported, row heights for element names and comments are estimated as if a line could break in the middle of a word. The spreadsheet moves a whole word to the next line, so names made of long Latin words can need more lines than estimated, and the last line is cut off. The rows written for each lower element should be tall enough for text that wraps between words. Those rows may become taller than today, never shorter. Chinese text should still wrap at any character, and height estimates used elsewhere should stay as they are.

GetExcelCellAutoHeight adds up character widths, divides the sum by fontCountInline, adds one, truncates, and multiplies by 15 points. That treats the text as a continuous ribbon that fills each line to its last half unit. For ideographs this is close to what a wrapped cell does, since a line can end after almost any of them. For Latin text it is too optimistic: a spreadsheet carries a word that does not fit to the next line and leaves the rest of the current line empty. The sum never sees that empty space.

The effect is strongest in the element name area, which is sized at 8 units per line. A Latin letter takes half a unit, as the "ab" example in the summary shows, so a line holds 16 letters. Two or three ordinary words are enough to leave a large gap. The row height is then the taller of the name and comment estimates, so if both are low the row clips its text.

Take the name "Stakeholder communications plan". It has 31 characters, or 15.5 units, and the present formula gives (int)(15.5/8 + 1) = 2 lines, 30 points. In a wrapped cell "Stakeholder" takes 5.5 units and the space brings that to 6, so "communications" at 7 units cannot follow on the same line. After it and its space the second line stands at 7.5, and "plan" needs 2 more. The text needs three lines and the row has room for two.

The natural place to account for this is the running length itself. When the count reaches the first character of a word, I measure the whole word and compare it with what is left of the current line. If it does not fit and the line already holds something, the length moves up to the start of the next line, the same rounding the summary describes for a line break. For the name above, the length goes from 6 to 8, then 15, then 15.5, up to 16, and ends at 18. That gives (int)(18/8 + 1) = 3 lines, 45 points.

I prefer this to padding the result with a spare line or shrinking the units per line. Either of those would make short names and Chinese text taller for no reason, and would still be wrong for some word lengths. Measuring with a real font would be more exact, but it would bring in font metrics and column widths where the estimate now needs only a string and a number.

The behaviour has to be optional. Other parts of the view model call the same method with two arguments, for example for the trimmed left and right texts of a pair at 8 units per line, and those rows should keep their heights. An optional third argument that is off by default leaves those calls compiling and returning the same values. The name and comment rows written here turn it on, both of them, because the row takes the maximum and either text can be the one that needs more room.

What counts as a word needs care. I take a run of characters below U+2E80 that are not white space, which covers Latin, accented and Cyrillic letters, digits and ordinary punctuation. East Asian characters and punctuation lie above that point and can still end a line anywhere, so they never cause a move. A hyphenated term is treated as one word although a spreadsheet may break after the hyphen, so such a name can be estimated a little tall, which is the harmless direction.

A word wider than a full line also starts on a fresh line when something precedes it, and then its width runs over into further lines through the ordinary sum. At the very start of a line nothing moves, so a single long word is not pushed down. The summary's own example, "ab" and "cd" separated by a break, still gives 9 units and 30 points, because "cd" begins at a line start.

The moves only ever raise the running length, so with the option on the result is never below the present one. It can be too high in one corner: when a word fills a line exactly, the following space is counted on the next line, and a next word that also needs a full line moves once more. I accept that, since the formula already gives an extra line to text that ends exactly at a line boundary, and clipped text is the worse outcome.

A test should pin the three-word name at 8 units: 30 points without the option and 45 with it. It should also hold the "ab\r\ncd" case at 30 points both ways, and check that a purely Chinese string returns the same height in both modes. One more case with a word longer than 16 letters after a short one would fix the overflow rule. Hidden matrices do not take these estimates, because the height is assigned only when hideThisMatrix is false.

@@ -74,15 +74,29 @@
         /// Estimates a row height in points: character widths are summed, fontCountInline is the
         /// number of width units per line, and each line is 15 points. With fontCountInline 8,
         /// "ab\r\ncd" gives 1 unit, the break rounds this up to 8, and c and d bring it to 9, so
-        /// (int)(9/8 + 1) = 2 lines, or 30 points.
-        /// </summary>
-        private float GetExcelCellAutoHeight(string str, float fontCountInline)
+        /// (int)(9/8 + 1) = 2 lines, or 30 points. With keepWordsWhole set, a word that does not
+        /// fit in the rest of a line is counted from the start of the next one, as a wrapped cell
+        /// shows it: "Stakeholder communications plan" at 8 units then gives 3 lines instead of 2.
+        /// </summary>
+        private float GetExcelCellAutoHeight(string str, float fontCountInline, bool keepWordsWhole = false)
         {
             var cellLength = 15f;
             var contentLength = 0f;
             var i = 0;
             while (i < str.Length)
             {
+                // Only the first character of a word can move that word to the next line.
+                if (keepWordsWhole && IsUnbreakableChar(str[i]) && (i == 0 || !IsUnbreakableChar(str[i - 1])))
+                {
+                    var usedInLine = contentLength % fontCountInline;
+                    // At the start of a line there is nothing to gain from moving, so a word wider
+                    // than a whole line simply runs over into the following lines.
+                    if (usedInLine > 0 && usedInLine + GetUnbreakableWidth(str, i) > fontCountInline)
+                    {
+                        contentLength = ((int)(contentLength / fontCountInline) + 1) * fontCountInline;
+                    }
+                }
+
                 var cur = GetRegex(str.Substring(i, 1));
                 // A negative width marks a line break.
                 if (cur >= 0)
@@ -105,6 +119,30 @@
             // points.
             float height = ((int)((contentLength / fontCountInline) + 1)) * cellLength;
             return height;
+        }
+
+        /// <summary>
+        /// Tells whether a character belongs to a word that wrapping keeps together. White space,
+        /// including line breaks, ends a word. East Asian characters and punctuation start at
+        /// U+2E80 and are left out, because a line can end at any of them.
+        /// </summary>
+        private static bool IsUnbreakableChar(char c)
+        {
+            return c < '\u2e80' && !char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Adds up the width units of the word that begins at start, up to the next white space,
+        /// East Asian character or the end of the text.
+        /// </summary>
+        private static float GetUnbreakableWidth(string str, int start)
+        {
+            var width = 0f;
+            for (var i = start; i < str.Length && IsUnbreakableChar(str[i]); i++)
+            {
+                width += GetRegex(str.Substring(i, 1));
+            }
+            return width;
         }
 
 
@@ -268,8 +306,9 @@
                 {
                 }
                 cell.SetCellValue(elementName);
-                // The name area is sized at 8 width units per line.
-                var nameHeight = GetExcelCellAutoHeight(cell.ToString(), 8f);
+                // The name area is sized at 8 width units per line. That is only 16 Latin letters,
+                // so the space left by words that move to the next line has to be counted.
+                var nameHeight = GetExcelCellAutoHeight(cell.ToString(), 8f, keepWordsWhole: true);
 
                 curCol++;
                 // Styles the second column of the merged name area so the whole merged area
@@ -291,9 +330,9 @@
                     cell.CellStyle = _includeTableCommentStyle;
                 }
                 cell.SetCellValue(elementJudgeMatrix.ToString());
-                // Comment text is sized at rowWidthForHeightCalc - 9 units per line, and the row
-                // takes the taller of the two estimates.
-                var commentHeight = GetExcelCellAutoHeight(cell.ToString(), rowWidthForHeightCalc - 9);
+                // Comment text is sized at rowWidthForHeightCalc - 9 units per line, also with
+                // whole words, and the row takes the taller of the two estimates.
+                var commentHeight = GetExcelCellAutoHeight(cell.ToString(), rowWidthForHeightCalc - 9, keepWordsWhole: true);
                 if (!hideThisMatrix)
                 {
                     row.HeightInPoints = nameHeight >= commentHeight ? nameHeight : commentHeight;
